Several playback tests read page state directly from the test body: combo box and loading panel visibility, the player's state and stream source, the control's size and row span, `Window.Current`'s bounds, and the view model's quality list and selection. Other reads in the same tests go through `app.Ui`. On this platform, XAML objects belong to the UI thread, and `Window.Current` exists only there. These unmarshalled reads can therefore throw, or find no window, instead of checking anything. Every read of page or window state in these tests should happen on the UI thread, so the assertions test playback rather than threading.

The tests in this class are written for a body that runs away from the UI thread. That is probably why `AppRun` offers `app.Ui`, both in a form that returns a value and in one that does not, and why the first test queues its mask check through the core window's dispatcher. The file already follows that rule in places. The title is read with `app.Ui(() => Part<TextBlock>(page, "txtTitle").Text)`, the nickname the same way, and the overlay test takes its mask snapshots with `app.Ui(masks)`. A later check of the back-button test also reads `Player(page).CurrentState` inside `app.Ui`.

Many assertions right next to those skip the marshalling. In the first test, the quality list, the selected resolution and the combo box's `Visibility` are read straight from the test body. The one-bitrate check in the rooms test does the same, and so does `Assert.Null(Player(page).StreamSource)` for the room that is not live. The quality-change test reads `ResolutionList[0]` and `SelectedResolution` directly. The overlay test and the broken-stream test read the loading panel's `Visibility` directly, three times in all. The back-button test reads `app.Page` and the player's `CurrentState` directly, although a few lines later it reads that same state through `app.Ui`.

The worst case is the full-screen test. It calls `Control(page)`, which uses `FindName` on the page, from the test body. It then compares `Window.Current.Bounds` with the control's `Width` and `Height`, and reads `Grid.GetRowSpan` and `IsFullScreen` the same way. On this platform `Window.Current` belongs to the thread. On any thread other than the UI thread it is null, so `Window.Current.Bounds.Width` throws a NullReferenceException before the assertion can compare anything. The control's properties are dependency properties of an object made on the UI thread, so reading them elsewhere is a wrong-thread access.

Take the expand step as an example. The tap runs inside `app.Ui`, and afterwards the control might be 480 by 800 to match the window. Today the test never gets to compare those numbers: the first array expression fails on `Window.Current`. With both arrays built inside `app.Ui`, the window's bounds and the control's size are read on the same thread. For a window of 480 by 800, the comparison becomes { 480, 800 } against { 480, 800 }, which is what the test means to check.

I do not want to loosen or drop any of these checks. Each assertion keeps its expected value and its meaning. The only change is that the value under test is fetched on the UI thread. `app.Ui` is synchronous, which the file already relies on when it asserts right after `app.Ui(masks)`. So a value returned from `app.Ui` can be asserted on the next line just as the direct reads were meant to be. This also keeps the comment in the quality-change test true: it says the view model is checked without waiting, and wrapping the read in `app.Ui` adds no waiting.

Another approach would be to route everything through `app.Until`. Its predicates are probably evaluated where UI access is allowed, since `Playing` and the mask wait read the player and the masks inside it. But `Until` polls until a condition holds, and that would turn one-off assertions into waits. A check that should fail at once would then only fail after a timeout, and some checks, like the one made right after a synchronous combo selection, would become weaker. Wrapping each read in `app.Ui` and asserting on the result keeps each check exactly as strict as it is now.

For the quality list in the first test, I take a snapshot with `ToList()` inside `app.Ui`. Without it, the collection would be enumerated later on the test thread by the two `Select` assertions, and `list[2]` would index it there as well. With a `List<VideoResolution>`, the names, bandwidths and `Assert.Same(list[2], ...)` all work on a stable copy, and the identity check still compares the same instance the view model holds. The selected resolution is read separately through `app.Ui`, because the assertion needs the view model's current value, not a copy.

In the full-screen test I fetch the control once through `app.Ui(() => Control(page))` and keep the reference. A reference is safe to hold on the test thread; only the reads of its properties must be marshalled. After the collapse tap, the height, width, row span and `IsFullScreen` each get their own `app.Ui` call. `Assert.Equal(240, ...)` against a double still compares 240.0, and `double.IsNaN` still receives the width as it is.

Overload choice for the lambdas needs a quick check. Expressions like `ViewModel(page).SelectedResolution` or `control.Height` are property reads, which cannot serve as statements, so they only bind to the returning form of `app.Ui`. Invocations like `Control(page)` or `Grid.GetRowSpan(control)` could bind to either form. C# prefers the delegate with a return type when the lambda body has a value. So every new call yields the value the assertion needs.

The back-button test shows the inconsistency clearly. Right after `PerformBackPressed`, it reads `app.Page` and `Player(page).CurrentState` directly. At the end of the test, the same `CurrentState` is read through `app.Ui`. I route both of the first reads through `app.Ui`. `app.Page` probably reflects the frame's content, which is also a UI object. `DisplayRequest.Active` is a counter rather than a XAML object, so I leave it as it is.

In the broken-stream test, both loading-panel checks follow an `Until` that has just confirmed the player is closed. Moving the `Visibility` read into `app.Ui` does not change when it happens relative to that wait; it only makes the read legal. The overlay test's loading-panel check after `Playing` gets the same treatment. Its `loadingWhileOpening` flag is a plain local that the handler set on the UI thread, so reading it needs no change.

In the rooms test, the collapsed combo box for the one-bitrate room and the null stream source for the room that is not live are both read directly after an awaited wait. Both move into `app.Ui`. The calls to `Open` need nothing, because `Open` already wraps its work in `app.Ui`. The checks inside `Until` predicates also stay as they are, for the reason above.

What should these tests pin down once this is done? The full-screen test must really compare the window's bounds with the control's size, instead of throwing on a missing window. Every visibility, state and selection assertion must then reflect what the UI thread sees at that moment. As a result, a failure points at playback behaviour and not at a cross-thread access.

No expected value, message text, timing or order of steps changes. Every assertion that exists today remains, with the same expected value. The only thing a reader of the test output would notice is that these tests stop failing for threading reasons and start failing only when the page really behaves differently.

@@ -149,13 +149,15 @@
                 // The highest bandwidth, 2500000, is expected to start playing without any choice
                 // by the user.
                 await Playing(app, page, "v2001_2500000");
-                var list = ViewModel(page).ResolutionList;
+                // Page, view model and combo box are read on the UI thread like the title above;
+                // the list is copied there so that it is not enumerated on the test's thread.
+                var list = app.Ui(() => ViewModel(page).ResolutionList.ToList());
                 // The qualities are listed in ascending bandwidth order and named by rank, and the
                 // last and highest one is the selected one.
                 Assert.Equal(new[] { "标清", "高清", "超清" }, list.Select(r => r.Name));
                 Assert.Equal(new[] { 600000, 1200000, 2500000 }, list.Select(r => r.BandWidth));
-                Assert.Same(list[2], ViewModel(page).SelectedResolution);
-                Assert.Equal(Visibility.Visible, Part<ComboBox>(Control(page), "resolutionCombo").Visibility);
+                Assert.Same(list[2], app.Ui(() => ViewModel(page).SelectedResolution));
+                Assert.Equal(Visibility.Visible, app.Ui(() => Part<ComboBox>(Control(page), "resolutionCombo").Visibility));
                 // Both the page's mask and the system transport controls have to catch up with
                 // playback, so this waits instead of asserting once.
                 await app.Until(() => !LoadingMask(page) && SystemMediaTransportControls.GetForCurrentView().PlaybackStatus == MediaPlaybackStatus.Playing);
@@ -170,7 +172,7 @@
             {
                 var page = Open(app, "2002");
                 await Playing(app, page, "v2002_800000");
-                Assert.Equal(Visibility.Collapsed, Part<ComboBox>(Control(page), "resolutionCombo").Visibility);
+                Assert.Equal(Visibility.Collapsed, app.Ui(() => Part<ComboBox>(Control(page), "resolutionCombo").Visibility));
                 // Back returns to the list, so that the next Open finds the list page in the
                 // frame.
                 app.Ui(() => HardwareButtons.PerformBackPressed());
@@ -180,7 +182,7 @@
                 page = Open(app, "2004");
                 await app.Toast("主播尚未开播");
                 await app.Until(() => !LoadingMask(page));
-                Assert.Null(Player(page).StreamSource);
+                Assert.Null(app.Ui(() => Player(page).StreamSource));
                 app.Ui(() => HardwareButtons.PerformBackPressed());
 
                 page = Open(app, "9999");
@@ -207,13 +209,13 @@
                 var page = Open(app, "2001");
                 await Playing(app, page, "v2001_2500000");
                 // Index 0 is the lowest bandwidth, because the list is in ascending order.
-                var lowest = ViewModel(page).ResolutionList[0];
+                var lowest = app.Ui(() => ViewModel(page).ResolutionList[0]);
 
                 // Choosing in the combo box alone must update the view model at once, since the
                 // next line checks it without waiting.
                 app.Ui(() => Part<ComboBox>(Control(page), "resolutionCombo").SelectedItem = lowest);
 
-                Assert.Same(lowest, ViewModel(page).SelectedResolution);
+                Assert.Same(lowest, app.Ui(() => ViewModel(page).SelectedResolution));
                 await Playing(app, page, "v2001_600000");
             }
         }
@@ -238,7 +240,7 @@
                 });
                 await Playing(app, page, "v2001_2500000");
                 Assert.True(loadingWhileOpening);
-                Assert.Equal(Visibility.Collapsed, Part<StackPanel>(Control(page), "loadingPannel").Visibility);
+                Assert.Equal(Visibility.Collapsed, app.Ui(() => Part<StackPanel>(Control(page), "loadingPannel").Visibility));
                 Func<Visibility[]> masks = () => new[] { Part<Grid>(Control(page), "maskTop").Visibility, Part<Grid>(Control(page), "maskBottom").Visibility };
 
                 // Each touch toggles both masks: the first shows them and the second hides them
@@ -264,22 +266,26 @@
             {
                 var page = Open(app, "2001");
                 await Playing(app, page, "v2001_2500000");
-                var control = Control(page);
+                var control = app.Ui(() => Control(page));
 
                 // The touch first shows the overlay, which makes the expand button available to
                 // tap.
                 app.Ui(() => { Player(page).PerformManipulationStarting(); Part<Image>(control, "screen_expand").PerformTap(); });
-                Assert.Equal(new[] { Window.Current.Bounds.Width, Window.Current.Bounds.Height }, new[] { control.Width, control.Height });
+                // Window.Current exists only on the UI thread, so the window's bounds are read
+                // there, and the control's size along with them.
+                Assert.Equal(
+                    app.Ui(() => new[] { Window.Current.Bounds.Width, Window.Current.Bounds.Height }),
+                    app.Ui(() => new[] { control.Width, control.Height }));
                 // A row span of int.MaxValue lets the control cover every row of its grid.
-                Assert.Equal(int.MaxValue, Grid.GetRowSpan(control));
+                Assert.Equal(int.MaxValue, app.Ui(() => Grid.GetRowSpan(control)));
 
                 app.Ui(() => Part<Image>(control, "screen_collapse").PerformTap());
                 // Collapsing restores the fixed height of 240, an automatic width (NaN) and a
                 // single row.
-                Assert.Equal(240, control.Height);
-                Assert.True(double.IsNaN(control.Width));
-                Assert.Equal(1, Grid.GetRowSpan(control));
-                Assert.False(control.IsFullScreen);
+                Assert.Equal(240, app.Ui(() => control.Height));
+                Assert.True(double.IsNaN(app.Ui(() => control.Width)));
+                Assert.Equal(1, app.Ui(() => Grid.GetRowSpan(control)));
+                Assert.False(app.Ui(() => control.IsFullScreen));
             }
         }
 
@@ -297,7 +303,7 @@
 
                 await app.Toast("加载节目失败，重进试试吧");
                 await app.Until(() => Player(page).CurrentState == MediaElementState.Closed && Player(page).StreamSource == null);
-                Assert.Equal(Visibility.Collapsed, Part<StackPanel>(Control(page), "loadingPannel").Visibility);
+                Assert.Equal(Visibility.Collapsed, app.Ui(() => Part<StackPanel>(Control(page), "loadingPannel").Visibility));
                 // The page left before no longer follows the view model: only the shown page toasts.
                 await Task.Delay(300);
                 // Splitting on the toast text gives one more piece than there are toasts, so after
@@ -314,7 +320,7 @@
                 // Three pieces means two toasts in all: the one from room 2003 and the one from
                 // this quality.
                 await app.Until(() => app.Output.Split("Toast: 加载节目失败").Length == 3 && Player(page).CurrentState == MediaElementState.Closed);
-                Assert.Equal(Visibility.Collapsed, Part<StackPanel>(Control(page), "loadingPannel").Visibility);
+                Assert.Equal(Visibility.Collapsed, app.Ui(() => Part<StackPanel>(Control(page), "loadingPannel").Visibility));
             }
         }
 
@@ -331,8 +337,8 @@
 
                 app.Ui(() => HardwareButtons.PerformBackPressed());
 
-                Assert.IsType<GameLivePage>(app.Page);
-                Assert.Equal(MediaElementState.Closed, Player(page).CurrentState);
+                Assert.IsType<GameLivePage>(app.Ui(() => app.Page));
+                Assert.Equal(MediaElementState.Closed, app.Ui(() => Player(page).CurrentState));
                 Assert.Equal(screenKeptOn - 1, DisplayRequest.Active);
                 await app.Until(() => SystemMediaTransportControls.GetForCurrentView().PlaybackStatus == MediaPlaybackStatus.Closed);
 
